When reading the task column setups fails partway through, the caller can get back a failure result together with a half-built array: some setups complete, one partly filled, and the rest null. A client that looks at the returned value could take it for a real but short list. We want this call to be all or nothing. On success the caller gets every setup, exactly as today. On a reported failure the value the caller passed in comes back unchanged, along with the error details. The documentation for the returned value should say so.

The web method that returns the task column setups reads a list from the library and then copies it, member by member, into an array of the web service's own ColumnSetup type. That array is ReturnValue itself. As soon as the list has been read, ReturnValue is pointed at a new array of oColumnSetupList.Count empty slots, and the loop then fills those slots in place. So the caller's value is gone before a single setup has been converted.

The existing comment above the read promises something narrower than a caller would assume. It says that if the read throws MxException, ReturnValue is left as the caller sent it. That is true for the read, but nothing is said about the copying that follows, and there the promise does not hold. The loop sits in the same try block, and the handler after it catches MxException, so a library error raised while a member is being copied is reported in the ordinary way while ReturnValue already refers to the unfinished array.

The copying really does touch the library. Apart from three date patterns and the quotas view key, which come from static members, every copied member goes through oColumnSetupList[i] and then through a property of the item it returns. Whether those getters raise MxException in practice I can only guess; most are probably plain reads. But the handler covers them, and a method that reports failure should not depend on that guess to return something sane.

Take a list of three setups and a caller who passes null. Suppose the second setup raises MxException when its Owner is read. Under the present lines ReturnValue ends up as an array of length 3: slot 0 is complete, slot 1 has its Name, ObjectType and LastModifyDate but nothing from Owner onwards, and slot 2 is null. Under the new lines the same failure leaves ReturnValue as null, which is what the caller sent. If the caller had sent an array of its own, that same array would come back.

The success case must not move. With three good setups the caller gets an array of length 3 holding the same members with the same values, in the same order. With an empty list the loop body never runs and the caller still gets an array of length 0 rather than null, because the array is still created from Count before the loop and is handed over after it whatever its length.

The way to get there is to build the result in a local array, oColumnSetups, and to assign ReturnValue in one statement after the loop has finished. That statement is the last thing in the try block, so it is reached only when every setup has been converted. Nothing after it can raise a library error, and nothing before it writes to the parameter.

I considered keeping the loop as it is, remembering the incoming value and putting it back in the handler. That would be far shorter. But it means the parameter is still overwritten early and then repaired, and the repair works only as long as each failure path remembers to do it. Not touching the parameter until the result is ready is easier to trust and easier to read, and here the price is mostly renaming.

Skipping a setup that fails to convert and returning the rest is another possible answer, and I reject it. It would turn a reported failure into a silent omission, and the caller would have no way to tell a short list from a complete one. The documentation offers only two outcomes, true if successful and false if failed, and a partial list fits neither.

Since the left side of every copy line has to change anyway, I give each iteration two locals: oSource for the library's item and oTarget for the web service's copy. The item is then fetched from the list once per iteration instead of once per member, so all of a setup's members are taken from the one object the indexer returned. I am typing oSource as Valraria.Data.ColumnSetup. The quotas view key is already read as a static member of that class and the comment over the copying speaks of a Valraria.Data column setup, so this is very probably the element type of the list, and the compiler will settle it.

oTarget goes into its slot only after its last member is written. With a local array the caller could not see a half-filled element in any case, but the order has a second benefit: it is correct whether ColumnSetup is a class or a value type. Storing it first and then writing through the local would work only for a class, and I would rather not rest on that.

The member lists themselves stay exactly as they are. Name, Owner and ReadAccess keep their character limits and user key flags, ObjectType and ColumnSetupId keep their minimum and maximum values, and LastModifyDate keeps its date and time parts. It is tempting to fold the repeated groups into one helper per field type. That would require naming the field types on both sides, which these lines never do, and it would mix a second restructuring into a change about what a failed call returns.

The comments need care, because two of them describe the old arrangement. The one over the read should now cover the conversion as well as the read. The one over the slot creation warns about a slot that was never created, which no longer applies once the members are written through a local that is created on the line above. The parameter documentation should also tell callers that a failure leaves their value alone, since that is the part they can rely on.

For callers the only visible difference is in the failure case. The method keeps its signature, parameter names and meaning of true and false, so the service contract does not move. A client that checks the result before using the array sees no change. One that ignored the result and used whatever arrived would now find its own value instead of a fragment, which is the intended effect. Errors other than MxException are not caught by this handler today and are still not caught; I am not widening it.

A test should pin three things. A list with several setups comes back with the same length, order and member values as the source. An empty list gives an empty array and a true result. And an MxException raised while a setup after the first is being converted gives false, a filled errMsg, and a ReturnValue that is the very value passed in, tried once with null and once with an existing array. The last case needs a library item that fails on demand, and how best to arrange that still has to be checked.

@@ -293,7 +293,8 @@
     /// \n   The login string
     /// </param>
     /// <param name="ReturnValue">
-    /// An array of Column Setups
+    /// An array of Column Setups. It holds every setup on success. On failure the value passed in
+    /// is returned unchanged.
     /// </param>
     /// <param name="errMsg">Error or exception object</param>
     /// <returns>True if successful, False if failed</returns>
@@ -310,128 +311,133 @@
             Valraria.Data.ColumnSetupAccess oColumnSetupAccess = oABMast.CreateColumnSetupAccess(sLoginString);
             oColumnSetupAccess.PopulateFieldLabels = false;
 
-            // The whole list is read before the output array is built. If this read throws
-            // MxException, ReturnValue is left as the caller sent it and errMsg describes the
-            // failure.
+            // The whole list is read before any setup is converted. ReturnValue is not touched
+            // until the conversion is complete, so an MxException from this read or from the loop
+            // below leaves it as the caller sent it and errMsg describes the failure.
             Valraria.Data.ColumnSetupList oColumnSetupList = oColumnSetupAccess.ReadTaskColumnSetupList();
 
-            // The array is sized from the list's Count before any element is filled, so an empty
-            // setup list gives the caller an empty array rather than null. Every slot from 0 to
-            // Count - 1 is filled by the loop below.
-            ReturnValue = new ColumnSetup[oColumnSetupList.Count];
+            // The result is built in a local array. It is sized from the list's Count before any
+            // element is filled, so an empty setup list gives the caller an empty array rather
+            // than null. Every slot from 0 to Count - 1 is filled by the loop below.
+            ColumnSetup[] oColumnSetups = new ColumnSetup[oColumnSetupList.Count];
             // The index runs from 0 up to Count - 1, matching the array allocated above.
             for (int i = 0; i < oColumnSetupList.Count; i++)
             {
-                // A fresh ColumnSetup is created for each slot before its nested members are
-                // written. The lines below assign into Name, ObjectType, LastModifyDate, Owner,
-                // ReadAccess and ColumnSetupId rather than replacing them. A slot that was never
-                // created would throw a NullReferenceException, which is not an MxException and
-                // would not be caught below.
-                ReturnValue[i] = new ColumnSetup();
+                // oSource is the library's item and oTarget is the web service's copy of it. The
+                // lines below assign into Name, ObjectType, LastModifyDate, Owner, ReadAccess and
+                // ColumnSetupId of oTarget rather than replacing them. oTarget is stored in the
+                // array only after its last member has been written.
+                Valraria.Data.ColumnSetup oSource = oColumnSetupList[i];
+                ColumnSetup oTarget = new ColumnSetup();
                 // Each field is copied one by one from the Valraria.Data column setup into the
                 // web service's own ColumnSetup type, so the SOAP response carries only the
                 // members listed here. A member added to either type is not sent until a matching
                 // line is added.
-                ReturnValue[i].Name.MustBeUserOrGroupKey = oColumnSetupList[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = oColumnSetupList[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = oColumnSetupList[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = oColumnSetupList[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = oColumnSetupList[i].Name.Value;
-                ReturnValue[i].Name.Key = oColumnSetupList[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = oColumnSetupList[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = oColumnSetupList[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = oColumnSetupList[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = oColumnSetupList[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = oColumnSetupList[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = oColumnSetupList[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = oColumnSetupList[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = oColumnSetupList[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = oColumnSetupList[i].Name.Tag;
+                oTarget.Name.MustBeUserOrGroupKey = oSource.Name.MustBeUserOrGroupKey;
+                oTarget.Name.MustBeUserKey = oSource.Name.MustBeUserKey;
+                oTarget.Name.MaximumCharacters = oSource.Name.MaximumCharacters;
+                oTarget.Name.MinimumCharacters = oSource.Name.MinimumCharacters;
+                oTarget.Name.Value = oSource.Name.Value;
+                oTarget.Name.Key = oSource.Name.Key;
+                oTarget.Name.OptionListDefined = oSource.Name.OptionListDefined;
+                oTarget.Name.OptionListExclusive = oSource.Name.OptionListExclusive;
+                oTarget.Name.Mandatory = oSource.Name.Mandatory;
+                oTarget.Name.OptionListId = oSource.Name.OptionListId;
+                oTarget.Name.ResourceId = oSource.Name.ResourceId;
+                oTarget.Name.Modifiable = oSource.Name.Modifiable;
+                oTarget.Name.FieldLabel = oSource.Name.FieldLabel;
+                oTarget.Name.FieldName = oSource.Name.FieldName;
+                oTarget.Name.Tag = oSource.Name.Tag;
                 // ObjectType and ColumnSetupId carry MaximumValue and MinimumValue where the text
                 // fields carry character limits. The copy follows the shape of each field type, so
                 // the groups are not interchangeable.
-                ReturnValue[i].ObjectType.Value = oColumnSetupList[i].ObjectType.Value;
-                ReturnValue[i].ObjectType.MaximumValue = oColumnSetupList[i].ObjectType.MaximumValue;
-                ReturnValue[i].ObjectType.MinimumValue = oColumnSetupList[i].ObjectType.MinimumValue;
-                ReturnValue[i].ObjectType.Key = oColumnSetupList[i].ObjectType.Key;
-                ReturnValue[i].ObjectType.OptionListDefined = oColumnSetupList[i].ObjectType.OptionListDefined;
-                ReturnValue[i].ObjectType.OptionListExclusive = oColumnSetupList[i].ObjectType.OptionListExclusive;
-                ReturnValue[i].ObjectType.Mandatory = oColumnSetupList[i].ObjectType.Mandatory;
-                ReturnValue[i].ObjectType.OptionListId = oColumnSetupList[i].ObjectType.OptionListId;
-                ReturnValue[i].ObjectType.ResourceId = oColumnSetupList[i].ObjectType.ResourceId;
-                ReturnValue[i].ObjectType.Modifiable = oColumnSetupList[i].ObjectType.Modifiable;
-                ReturnValue[i].ObjectType.FieldLabel = oColumnSetupList[i].ObjectType.FieldLabel;
-                ReturnValue[i].ObjectType.FieldName = oColumnSetupList[i].ObjectType.FieldName;
-                ReturnValue[i].ObjectType.Tag = oColumnSetupList[i].ObjectType.Tag;
-                ReturnValue[i].LastModifyDate.NullPossible = oColumnSetupList[i].LastModifyDate.NullPossible;
-                ReturnValue[i].LastModifyDate.TimeValue = oColumnSetupList[i].LastModifyDate.TimeValue;
-                ReturnValue[i].LastModifyDate.DateValue = oColumnSetupList[i].LastModifyDate.DateValue;
-                ReturnValue[i].LastModifyDate.Value = oColumnSetupList[i].LastModifyDate.Value;
+                oTarget.ObjectType.Value = oSource.ObjectType.Value;
+                oTarget.ObjectType.MaximumValue = oSource.ObjectType.MaximumValue;
+                oTarget.ObjectType.MinimumValue = oSource.ObjectType.MinimumValue;
+                oTarget.ObjectType.Key = oSource.ObjectType.Key;
+                oTarget.ObjectType.OptionListDefined = oSource.ObjectType.OptionListDefined;
+                oTarget.ObjectType.OptionListExclusive = oSource.ObjectType.OptionListExclusive;
+                oTarget.ObjectType.Mandatory = oSource.ObjectType.Mandatory;
+                oTarget.ObjectType.OptionListId = oSource.ObjectType.OptionListId;
+                oTarget.ObjectType.ResourceId = oSource.ObjectType.ResourceId;
+                oTarget.ObjectType.Modifiable = oSource.ObjectType.Modifiable;
+                oTarget.ObjectType.FieldLabel = oSource.ObjectType.FieldLabel;
+                oTarget.ObjectType.FieldName = oSource.ObjectType.FieldName;
+                oTarget.ObjectType.Tag = oSource.ObjectType.Tag;
+                oTarget.LastModifyDate.NullPossible = oSource.LastModifyDate.NullPossible;
+                oTarget.LastModifyDate.TimeValue = oSource.LastModifyDate.TimeValue;
+                oTarget.LastModifyDate.DateValue = oSource.LastModifyDate.DateValue;
+                oTarget.LastModifyDate.Value = oSource.LastModifyDate.Value;
                 // The three pattern values are read from static members of MxDateTime, not from
                 // the list item. Every element gets the same patterns whatever its own date holds.
-                ReturnValue[i].LastModifyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-                ReturnValue[i].LastModifyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-                ReturnValue[i].LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-                ReturnValue[i].LastModifyDate.Key = oColumnSetupList[i].LastModifyDate.Key;
-                ReturnValue[i].LastModifyDate.OptionListDefined = oColumnSetupList[i].LastModifyDate.OptionListDefined;
-                ReturnValue[i].LastModifyDate.OptionListExclusive = oColumnSetupList[i].LastModifyDate.OptionListExclusive;
-                ReturnValue[i].LastModifyDate.Mandatory = oColumnSetupList[i].LastModifyDate.Mandatory;
-                ReturnValue[i].LastModifyDate.OptionListId = oColumnSetupList[i].LastModifyDate.OptionListId;
-                ReturnValue[i].LastModifyDate.ResourceId = oColumnSetupList[i].LastModifyDate.ResourceId;
-                ReturnValue[i].LastModifyDate.Modifiable = oColumnSetupList[i].LastModifyDate.Modifiable;
-                ReturnValue[i].LastModifyDate.FieldLabel = oColumnSetupList[i].LastModifyDate.FieldLabel;
-                ReturnValue[i].LastModifyDate.FieldName = oColumnSetupList[i].LastModifyDate.FieldName;
-                ReturnValue[i].LastModifyDate.Tag = oColumnSetupList[i].LastModifyDate.Tag;
-                ReturnValue[i].Owner.MustBeUserOrGroupKey = oColumnSetupList[i].Owner.MustBeUserOrGroupKey;
-                ReturnValue[i].Owner.MustBeUserKey = oColumnSetupList[i].Owner.MustBeUserKey;
-                ReturnValue[i].Owner.MaximumCharacters = oColumnSetupList[i].Owner.MaximumCharacters;
-                ReturnValue[i].Owner.MinimumCharacters = oColumnSetupList[i].Owner.MinimumCharacters;
-                ReturnValue[i].Owner.Value = oColumnSetupList[i].Owner.Value;
-                ReturnValue[i].Owner.Key = oColumnSetupList[i].Owner.Key;
-                ReturnValue[i].Owner.OptionListDefined = oColumnSetupList[i].Owner.OptionListDefined;
-                ReturnValue[i].Owner.OptionListExclusive = oColumnSetupList[i].Owner.OptionListExclusive;
-                ReturnValue[i].Owner.Mandatory = oColumnSetupList[i].Owner.Mandatory;
-                ReturnValue[i].Owner.OptionListId = oColumnSetupList[i].Owner.OptionListId;
-                ReturnValue[i].Owner.ResourceId = oColumnSetupList[i].Owner.ResourceId;
-                ReturnValue[i].Owner.Modifiable = oColumnSetupList[i].Owner.Modifiable;
-                ReturnValue[i].Owner.FieldLabel = oColumnSetupList[i].Owner.FieldLabel;
-                ReturnValue[i].Owner.FieldName = oColumnSetupList[i].Owner.FieldName;
-                ReturnValue[i].Owner.Tag = oColumnSetupList[i].Owner.Tag;
-                ReturnValue[i].ReadAccess.MustBeUserOrGroupKey = oColumnSetupList[i].ReadAccess.MustBeUserOrGroupKey;
-                ReturnValue[i].ReadAccess.MustBeUserKey = oColumnSetupList[i].ReadAccess.MustBeUserKey;
-                ReturnValue[i].ReadAccess.MaximumCharacters = oColumnSetupList[i].ReadAccess.MaximumCharacters;
-                ReturnValue[i].ReadAccess.MinimumCharacters = oColumnSetupList[i].ReadAccess.MinimumCharacters;
-                ReturnValue[i].ReadAccess.Value = oColumnSetupList[i].ReadAccess.Value;
-                ReturnValue[i].ReadAccess.Key = oColumnSetupList[i].ReadAccess.Key;
-                ReturnValue[i].ReadAccess.OptionListDefined = oColumnSetupList[i].ReadAccess.OptionListDefined;
-                ReturnValue[i].ReadAccess.OptionListExclusive = oColumnSetupList[i].ReadAccess.OptionListExclusive;
-                ReturnValue[i].ReadAccess.Mandatory = oColumnSetupList[i].ReadAccess.Mandatory;
-                ReturnValue[i].ReadAccess.OptionListId = oColumnSetupList[i].ReadAccess.OptionListId;
-                ReturnValue[i].ReadAccess.ResourceId = oColumnSetupList[i].ReadAccess.ResourceId;
-                ReturnValue[i].ReadAccess.Modifiable = oColumnSetupList[i].ReadAccess.Modifiable;
-                ReturnValue[i].ReadAccess.FieldLabel = oColumnSetupList[i].ReadAccess.FieldLabel;
-                ReturnValue[i].ReadAccess.FieldName = oColumnSetupList[i].ReadAccess.FieldName;
-                ReturnValue[i].ReadAccess.Tag = oColumnSetupList[i].ReadAccess.Tag;
-                ReturnValue[i].ColumnSetupId.Value = oColumnSetupList[i].ColumnSetupId.Value;
-                ReturnValue[i].ColumnSetupId.MaximumValue = oColumnSetupList[i].ColumnSetupId.MaximumValue;
-                ReturnValue[i].ColumnSetupId.MinimumValue = oColumnSetupList[i].ColumnSetupId.MinimumValue;
-                ReturnValue[i].ColumnSetupId.Key = oColumnSetupList[i].ColumnSetupId.Key;
-                ReturnValue[i].ColumnSetupId.OptionListDefined = oColumnSetupList[i].ColumnSetupId.OptionListDefined;
-                ReturnValue[i].ColumnSetupId.OptionListExclusive = oColumnSetupList[i].ColumnSetupId.OptionListExclusive;
-                ReturnValue[i].ColumnSetupId.Mandatory = oColumnSetupList[i].ColumnSetupId.Mandatory;
-                ReturnValue[i].ColumnSetupId.OptionListId = oColumnSetupList[i].ColumnSetupId.OptionListId;
-                ReturnValue[i].ColumnSetupId.ResourceId = oColumnSetupList[i].ColumnSetupId.ResourceId;
-                ReturnValue[i].ColumnSetupId.Modifiable = oColumnSetupList[i].ColumnSetupId.Modifiable;
-                ReturnValue[i].ColumnSetupId.FieldLabel = oColumnSetupList[i].ColumnSetupId.FieldLabel;
-                ReturnValue[i].ColumnSetupId.FieldName = oColumnSetupList[i].ColumnSetupId.FieldName;
-                ReturnValue[i].ColumnSetupId.Tag = oColumnSetupList[i].ColumnSetupId.Tag;
-                ReturnValue[i].DisplayValue = oColumnSetupList[i].DisplayValue;
+                oTarget.LastModifyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+                oTarget.LastModifyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+                oTarget.LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+                oTarget.LastModifyDate.Key = oSource.LastModifyDate.Key;
+                oTarget.LastModifyDate.OptionListDefined = oSource.LastModifyDate.OptionListDefined;
+                oTarget.LastModifyDate.OptionListExclusive = oSource.LastModifyDate.OptionListExclusive;
+                oTarget.LastModifyDate.Mandatory = oSource.LastModifyDate.Mandatory;
+                oTarget.LastModifyDate.OptionListId = oSource.LastModifyDate.OptionListId;
+                oTarget.LastModifyDate.ResourceId = oSource.LastModifyDate.ResourceId;
+                oTarget.LastModifyDate.Modifiable = oSource.LastModifyDate.Modifiable;
+                oTarget.LastModifyDate.FieldLabel = oSource.LastModifyDate.FieldLabel;
+                oTarget.LastModifyDate.FieldName = oSource.LastModifyDate.FieldName;
+                oTarget.LastModifyDate.Tag = oSource.LastModifyDate.Tag;
+                oTarget.Owner.MustBeUserOrGroupKey = oSource.Owner.MustBeUserOrGroupKey;
+                oTarget.Owner.MustBeUserKey = oSource.Owner.MustBeUserKey;
+                oTarget.Owner.MaximumCharacters = oSource.Owner.MaximumCharacters;
+                oTarget.Owner.MinimumCharacters = oSource.Owner.MinimumCharacters;
+                oTarget.Owner.Value = oSource.Owner.Value;
+                oTarget.Owner.Key = oSource.Owner.Key;
+                oTarget.Owner.OptionListDefined = oSource.Owner.OptionListDefined;
+                oTarget.Owner.OptionListExclusive = oSource.Owner.OptionListExclusive;
+                oTarget.Owner.Mandatory = oSource.Owner.Mandatory;
+                oTarget.Owner.OptionListId = oSource.Owner.OptionListId;
+                oTarget.Owner.ResourceId = oSource.Owner.ResourceId;
+                oTarget.Owner.Modifiable = oSource.Owner.Modifiable;
+                oTarget.Owner.FieldLabel = oSource.Owner.FieldLabel;
+                oTarget.Owner.FieldName = oSource.Owner.FieldName;
+                oTarget.Owner.Tag = oSource.Owner.Tag;
+                oTarget.ReadAccess.MustBeUserOrGroupKey = oSource.ReadAccess.MustBeUserOrGroupKey;
+                oTarget.ReadAccess.MustBeUserKey = oSource.ReadAccess.MustBeUserKey;
+                oTarget.ReadAccess.MaximumCharacters = oSource.ReadAccess.MaximumCharacters;
+                oTarget.ReadAccess.MinimumCharacters = oSource.ReadAccess.MinimumCharacters;
+                oTarget.ReadAccess.Value = oSource.ReadAccess.Value;
+                oTarget.ReadAccess.Key = oSource.ReadAccess.Key;
+                oTarget.ReadAccess.OptionListDefined = oSource.ReadAccess.OptionListDefined;
+                oTarget.ReadAccess.OptionListExclusive = oSource.ReadAccess.OptionListExclusive;
+                oTarget.ReadAccess.Mandatory = oSource.ReadAccess.Mandatory;
+                oTarget.ReadAccess.OptionListId = oSource.ReadAccess.OptionListId;
+                oTarget.ReadAccess.ResourceId = oSource.ReadAccess.ResourceId;
+                oTarget.ReadAccess.Modifiable = oSource.ReadAccess.Modifiable;
+                oTarget.ReadAccess.FieldLabel = oSource.ReadAccess.FieldLabel;
+                oTarget.ReadAccess.FieldName = oSource.ReadAccess.FieldName;
+                oTarget.ReadAccess.Tag = oSource.ReadAccess.Tag;
+                oTarget.ColumnSetupId.Value = oSource.ColumnSetupId.Value;
+                oTarget.ColumnSetupId.MaximumValue = oSource.ColumnSetupId.MaximumValue;
+                oTarget.ColumnSetupId.MinimumValue = oSource.ColumnSetupId.MinimumValue;
+                oTarget.ColumnSetupId.Key = oSource.ColumnSetupId.Key;
+                oTarget.ColumnSetupId.OptionListDefined = oSource.ColumnSetupId.OptionListDefined;
+                oTarget.ColumnSetupId.OptionListExclusive = oSource.ColumnSetupId.OptionListExclusive;
+                oTarget.ColumnSetupId.Mandatory = oSource.ColumnSetupId.Mandatory;
+                oTarget.ColumnSetupId.OptionListId = oSource.ColumnSetupId.OptionListId;
+                oTarget.ColumnSetupId.ResourceId = oSource.ColumnSetupId.ResourceId;
+                oTarget.ColumnSetupId.Modifiable = oSource.ColumnSetupId.Modifiable;
+                oTarget.ColumnSetupId.FieldLabel = oSource.ColumnSetupId.FieldLabel;
+                oTarget.ColumnSetupId.FieldName = oSource.ColumnSetupId.FieldName;
+                oTarget.ColumnSetupId.Tag = oSource.ColumnSetupId.Tag;
+                oTarget.DisplayValue = oSource.DisplayValue;
                 // QuotasViewColumnSetupKey is also taken from a static member of
                 // Valraria.Data.ColumnSetup. It is identical for every element.
-                ReturnValue[i].QuotasViewColumnSetupKey = Valraria.Data.ColumnSetup.QuotasViewColumnSetupKey;
-                ReturnValue[i].OwnerAddressBook = oColumnSetupList[i].OwnerAddressBook;
-                ReturnValue[i].Key = oColumnSetupList[i].Key;
+                oTarget.QuotasViewColumnSetupKey = Valraria.Data.ColumnSetup.QuotasViewColumnSetupKey;
+                oTarget.OwnerAddressBook = oSource.OwnerAddressBook;
+                oTarget.Key = oSource.Key;
+
+                oColumnSetups[i] = oTarget;
             }
+
+            // Every setup has been converted, so the finished array can be handed to the caller.
+            ReturnValue = oColumnSetups;
         }
         catch (Valraria.Data.MxException oMxe)
         {
